On the Lost Island home, a change to the island money is easy to miss. The label switches from the old amount to the new one in a single step, so after a reset or a money update the player just sees a different number and cannot tell whether it went up or down.

When the amount changes while the panel is open, it should count quickly from the figure on screen to the new one, in either direction, and end exactly on the real amount. The amount shown when the panel first fills should still appear immediately, and the stage name should keep switching at once.

Set writes both labels straight from PlayerInfomation: the stage name through MapTool.MapName, and the money as LostIslandMoney.ToString(). The same method fills the panel the first time and refreshes it later, since it is also the handler for onResetLostIslandResultOK. Nothing in it separates a first fill from a change, and the panel does not remember what it last displayed. The old figure is simply overwritten, so the player gets no sign of the direction or rough size of the change.

The panel therefore needs a little state of its own: whether an amount has been shown yet, the figure on the label now, and the start and target of a running count. Set can then hand the money to a helper that decides between showing it directly and starting a count. Set stays public, without parameters and returning nothing. That matters because the scene code and the player data tool both fetch this panel and call Set() on it, and the menu events subscribe the same method. None of them has to know about the count.

I drive the count from Update instead of a coroutine. Set is called from outside, and I cannot be sure the panel object is active at that moment; StartCoroutine on an inactive object is an error, while setting a few fields is harmless. If the object is inactive, Update simply does not run, and the first Update after it becomes active carries on. For the clock I take Time.realtimeSinceStartup, so a changed time scale cannot slow or freeze the number, and a count whose time passed while the panel was inactive finishes at once. The length is 0.8 seconds: long enough to read the direction, short enough not to hold anyone up.

Take an amount that goes from 1200 to 1500. Today the label reads 1200 and then, as soon as Set runs, 1500. With the count, the label still reads 1200 right after Set, about 1350 after 0.4 seconds, and exactly 1500 once 0.8 seconds have passed. A drop from 1500 to 900 works the same way with a negative difference: roughly 1350 after 0.2 seconds, ending on 900. The last step writes the stored target itself and not an interpolated value, so rounding can never leave the label one off.

Repeated calls are the case most likely to go wrong. A reset probably leads to more than one Set for the same amount, as both an event and an outside caller may refresh the panel. If each call restarted the clock, the count would stutter, so a call whose amount equals the current target leaves things as they are, whether a count is running or finished. If a different amount arrives halfway, the new count starts from the figure on the label and not from the old target, so the number never jumps. That also covers an amount that returns to its earlier value before the count ends.

The first fill must not count up from zero, because that would look like income the player did not get. A flag marks whether any amount has been shown, which is safer than treating zero as unset, since zero is a legitimate balance. If the first Set runs with an amount the server then corrects, the correction will count as well; I accept that, as it is a change to what was on screen.

LostIslandMoney is probably a plain integer, but its exact type still has to be checked where it is declared. I pass it through System.Convert.ToInt64 so that the panel works in long whichever integer type it is, and long.ToString() gives the same digits as today for such a value. The interpolation multiplies in double, which keeps large balances accurate enough on the way. The class summary describes the money display, so it should mention the new behaviour too.

A test should pin down that the first Set shows the amount immediately, that a later different amount leaves the label unchanged until Update runs and then ends exactly on the target, and that a second Set with the same target does not extend the count. It should also cover a decrease, a new target arriving midway, and the stage name changing within the Set call itself.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// HomeLostIsLand_Panel, the Lost Island home (scene Menu_LostIsland): the island stage reached and the island money.
+/// The first amount of money is shown at once, a later change counts up or down to the new amount.
 /// Attack asks the server for the stage's enemies (CreateIslandGame) and shows them in LostIslandDetailInfo_Dlg,
 /// Reset buys a reset of the island (VIP), Back returns to the main scene.
 /// </summary>
@@ -19,6 +20,16 @@
     [SerializeField]
     private XUIButton m_BackBtn;
 
+    // Seconds the money label takes to count to a new amount
+    private const float MONEY_ROLL_TIME = 0.8f;
+
+    private bool m_MoneyShown = false;
+    private bool m_MoneyRolling = false;
+    private long m_MoneyFrom = 0;
+    private long m_MoneyTo = 0;
+    private long m_MoneyNow = 0;
+    private float m_MoneyRollStart = 0f;
+
     void Start()
     {
         m_AttackBtn.AddClickDelegate(AttackDelegate);
@@ -28,6 +39,22 @@
         MenuObject.Instance.onResetLostIslandResultOK += Set;
         MenuObject.Instance.onUpdateLostIslandMoney += Set;
         InputManager.Instance.Register(IBackDelegate);
+    }
+
+    void Update()
+    {
+        if (!m_MoneyRolling)
+        {
+            return;
+        }
+        float rate = (Time.realtimeSinceStartup - m_MoneyRollStart) / MONEY_ROLL_TIME;
+        if (rate >= 1f)
+        {
+            m_MoneyRolling = false;
+            ShowMoney(m_MoneyTo);
+            return;
+        }
+        ShowMoney(m_MoneyFrom + (long)((m_MoneyTo - m_MoneyFrom) * (double)rate));
     }
 
     void OnDestroy()
@@ -41,7 +68,33 @@
     public void Set()
     {
         m_StageName.text = MapTool.MapName(PlayerInfomation.Instance.LostIslandID);
-        m_Money.text = PlayerInfomation.Instance.LostIslandMoney.ToString();
+        SetMoney(System.Convert.ToInt64(PlayerInfomation.Instance.LostIslandMoney));
+    }
+
+    void SetMoney(long money)
+    {
+        if (!m_MoneyShown)
+        {
+            m_MoneyShown = true;
+            m_MoneyTo = money;
+            ShowMoney(money);
+            return;
+        }
+        // Set can come more than once for one change, a running count goes on
+        if (money == m_MoneyTo)
+        {
+            return;
+        }
+        m_MoneyFrom = m_MoneyNow;
+        m_MoneyTo = money;
+        m_MoneyRollStart = Time.realtimeSinceStartup;
+        m_MoneyRolling = true;
+    }
+
+    void ShowMoney(long money)
+    {
+        m_MoneyNow = money;
+        m_Money.text = money.ToString();
     }
 
     void AttackDelegate(GameObject tObj)
